The paged event action lookups, by target Identifier and by target name, can return a short page although more matching actions exist. The adapter is asked for exactly count rows and repeated actions are dropped afterwards, so every repeat costs the caller one entry. A caller that takes a short page for the last one then misses the remaining actions.

A page should hold count distinct actions whenever the adapter can supply that many, and be shorter only when there are no more. Order, the empty result for a zero count and full pages stay as they are.

Both paged lookups work the same way today. Each passes count to the adapter as the row limit, walks the rows that come back, keeps a row only if IsContain finds no action with the same Identifier in result, and then trims result to count. The limit is therefore applied to raw rows, while the promise to the caller is about distinct actions. Those two numbers agree only when the adapter returns no repeats.

The present comment in the Identifier version says this openly: repeated Identifiers are dropped there, so the list can end up shorter than count even when the adapter returned count rows. So repeats are expected at this point. They probably come from several operation targets sharing the same event and job number, which makes a join yield the same action more than once, but the fault does not depend on where they come from.

Take count 3 and an adapter that holds, in page order, the rows A, A, B, C, D. The present lines ask for 3 rows, receive A, A, B, drop the second A and end with A and B. The result has 2 entries, so the last branch returns both. C and D exist and C belongs on this page, yet nothing in the answer tells the caller that it was left out.

That matters because a short page is the natural sign that a listing is finished. The signature offers no other: there is no total and no flag for further rows. I have not checked how each paged caller decides when to stop, but one that compares the number of entries with count probably stops too early. Even one that carries on shows uneven pages for no reason a user could understand.

The fix is to keep asking until the page is full or the adapter has nothing more to give. I put that into one private helper, FillPage, which both lookups use. It takes the list to fill, the wanted count, and a delegate that runs the query for a given number of rows. The two lookups differ only in which adapter method they call and in targetId versus targetName, so the delegate is all that has to vary.

There are two ways to obtain more rows. One is to move baseId forward to the last action received and ask for the missing number. I decide against it, because it depends on whether the adapter includes or skips the row of the base Identifier and on how it treats several rows with the same Identifier at the boundary. I would have to check both, for both sort orders, and a wrong guess would skip actions.

The other way is to repeat the same query with a larger row count and leave baseId and sortOrder alone. This needs only what the present trimming already relies on, namely that the rows for the page come first in the answer. The price is that earlier rows are read again. IsContain already discards them, so they do no harm, and a page without repeats never gets to a second query at all.

With the example above, the helper first asks for 3 and receives 3 rows holding A and B. The page is not full and the adapter did deliver everything it was asked for, so the helper asks for 6. It now receives 5 rows, and result becomes A, B, C, D. That is at least 3, the loop ends, and GetRange returns A, B, C. The order is still the order of first appearance.

I double the row count each time instead of adding the shortfall. With heavy repetition, adding one or two rows per round could mean a long series of queries, while doubling reaches the end quickly. The doubling is guarded so that a very large count stops at int.MaxValue and does not overflow into a negative number, which would reach the adapter as nonsense.

The loop needs firm stopping rules. It stops when result holds count actions, when fewer rows arrive than were requested, or when a larger request brings no more rows than the one before. The third rule covers an adapter that ignores the requested number altogether. For count 2 and the rows A, A, A, A, the requests are 2, 4 and 8. The last receives only 4 rows, and the page is just A, which is correct because nothing else exists.

The odd values of count must behave as before. With zero, result.Count is at least count after the first pass, so there is one query and then a new empty list. A negative count also gives exactly one query. If rows came back, GetRange still throws ArgumentOutOfRangeException, and if none came back the result is an empty list. I do not want to settle here what a negative count ought to mean, so that stays.

The delegate returns the non-generic IEnumerable. The present loops name the element type in the foreach and do not reveal what the adapter methods are declared to return, so the looser type keeps the helper from demanding more than those loops do. System.Collections is already imported. The trimming moves into the helper too, since the same three branches stand in both lookups, and two of them reduce to one GetRange with Math.Min.

Callers will notice two things: pages that used to be short because of repeats are now filled, and such a page costs at least one further query. No signature changes. The event history DAO enumerates actions by its model and deletes them, which does not pass through the paged lookups, so it is unaffected. The comments that describe a single request for count rows would become false, so I correct them along with the code.

A test should use a substitute adapter that repeats rows. It should pin the A, A, B, C, D case with count 3 for both the Identifier and the name lookup, and check that the answer is A, B, C in that order. A second case with only repeats should show that the loop ends and returns one action. A third with 5 distinct rows and count 5 should confirm a single query, and zero should still give an empty list.

@@ -2,7 +2,8 @@
  * Data access for event actions, reached through operation targets. Lookups by target Identifier
  * or name walk the OperationTarget DAO's matches and collect the actions stored under each
  * target's event and job number. The paged overloads instead ask the adapter directly with a base
- * Identifier, sort order and count, then cut the result to count. Every lookup drops repeated
+ * Identifier, sort order and count, ask again for more rows while repeated actions leave the page
+ * short, and then cut the result to count. Every lookup drops repeated
  * actions by Identifier. Deleting an action first deletes its parameters through the lazily
  * fetched EventActionParameter DAO.
  */
@@ -194,6 +195,55 @@
         }
 
         /// <summary>
+        /// Fills one page with distinct actions and cuts it to count.
+        /// </summary>
+        /// <param name="result">List that receives the distinct actions</param>
+        /// <param name="count">Number of distinct actions wanted</param>
+        /// <param name="query">Runs the page query for the given number of rows</param>
+        /// <returns>At most count actions, in adapter order</returns>
+        List<Model.EventAction> FillPage(List<Model.EventAction> result, int count, Func<int, IEnumerable> query)
+        {
+            int requested = count;
+            int previous = 0;
+
+            while (true)
+            {
+                int received = 0;
+                foreach (Model.EventAction item in query(requested))
+                {
+                    received++;
+                    // Drops repeats within one answer as well as rows read again by a larger
+                    // request.
+                    if (!IsContain(item, result))
+                    {
+                        result.Add(item);
+                    }
+                }
+
+                // Done when the page is full, when the adapter has no further rows, or when a
+                // larger request brought no more rows than the one before.
+                if (result.Count >= count || received < requested || received <= previous)
+                {
+                    break;
+                }
+
+                // Repeats left the page short. The same query is run from the same base with
+                // twice the rows, so it does not matter whether the base row itself is included.
+                previous = received;
+                requested = requested > int.MaxValue / 2 ? int.MaxValue : requested * 2;
+            }
+
+            // A count of zero or an empty list gives a new empty list.
+            if (result.Count == 0 || count == 0)
+            {
+                return new List<Model.EventAction>();
+            }
+            // A negative count passes the check above, and GetRange then throws
+            // ArgumentOutOfRangeException.
+            return result.GetRange(0, Math.Min(result.Count, count));
+        }
+
+        /// <summary>
         /// w肵}Vɍsij\[XŘJ}hǂݎB
         /// </summary>
         /// <param name="targetId">eB</param>
@@ -205,7 +255,8 @@
             {
                 // This paged path does not go through the OperationTarget matches. The adapter
                 // takes the target Identifier, the type as its integer value, the base Identifier,
-                // the sort order and the count.
+                // the sort order and a number of rows, which starts at count and grows while
+                // repeated actions leave the page short.
                 return EnumerateByEventAndJobNumber(targetId, type, baseId, sortOrder, count);
             });
         }
@@ -222,33 +273,10 @@
             List<ZenvoNor.Model.EventAction> result = new List<ZenvoNor.Model.EventAction>();
 
             // Target̎w肳ꂽIDƈvf[^O1sat       
-            foreach (ZenvoNor.Model.EventAction item in ((Adapter.EventActionTableAdapters.TBL_EventActionTableAdapter)TableAdapter)
-                .EnumerateTargetIdByEventAndJobNumber(targetId, (int)type, baseId, sortOrder, count))
-            {
-                // Repeated Identifiers from the adapter are dropped here, so the list can end up
-                // shorter than count even when the adapter returned count rows.
-                if (!IsContain(item, result))
-                {
-                    result.Add(item);
-                }
-            }
-
-            // A count of zero or an empty list gives a new empty list.
-            if (result.Count == 0 || count == 0)
-            {
-                return new List<ZenvoNor.Model.EventAction>();
-            }
-            else if (result.Count >= count)
-            {
-                // With count 5 and 8 distinct actions, the first 5 are returned; with count 5 and
-                // 3 actions, the else branch returns a copy of all 3. A negative count passes the
-                // check above, and GetRange then throws ArgumentOutOfRangeException.
-                return result.GetRange(0, count);
-            }
-            else
-            {
-                return result.GetRange(0, result.Count);
-            }
+            // Only the number of rows varies between requests for the same page.
+            return FillPage(result, count, rowCount =>
+                ((Adapter.EventActionTableAdapters.TBL_EventActionTableAdapter)TableAdapter)
+                    .EnumerateTargetIdByEventAndJobNumber(targetId, (int)type, baseId, sortOrder, rowCount));
         }
 
         /// <summary>
@@ -261,7 +289,8 @@
             return EnumerateModel(() =>
             {
                 // This is the same null guard as the unpaged name overload. The adapter then
-                // matches by name with the same base Identifier, sort order and count.
+                // matches by name with the same base Identifier and sort order, and with a number
+                // of rows that grows from count while repeated actions leave the page short.
                 Utility.ThrowNullException(Utility.GetMethodName(), targetName, "targetName");
                 return EnumerateByEventAndJobNumberAndName(targetName, type, baseId, sortOrder, count);
             });
@@ -279,29 +308,10 @@
             List<ZenvoNor.Model.EventAction> result = new List<ZenvoNor.Model.EventAction>();
 
             // Target̎w肳ꂽNAMEƈvf[^O1sat       
-            foreach (ZenvoNor.Model.EventAction item in ((Adapter.EventActionTableAdapters.TBL_EventActionTableAdapter)TableAdapter)
-                .EnumerateTargetNameByEventAndJobNumber(targetName, (int)type, baseId, sortOrder, count))
-            {
-                if (!IsContain(item, result))
-                {
-                    result.Add(item);
-                }
-            }
-
-            // Trimming matches the Identifier version: a zero count or no rows gives an empty
-            // list, otherwise at most count actions are returned in adapter order.
-            if (result.Count == 0 || count == 0)
-            {
-                return new List<ZenvoNor.Model.EventAction>();
-            }
-            else if (result.Count >= count)
-            {
-                return result.GetRange(0, count);
-            }
-            else
-            {
-                return result.GetRange(0, result.Count);
-            }
+            // Filling and trimming match the Identifier version.
+            return FillPage(result, count, rowCount =>
+                ((Adapter.EventActionTableAdapters.TBL_EventActionTableAdapter)TableAdapter)
+                    .EnumerateTargetNameByEventAndJobNumber(targetName, (int)type, baseId, sortOrder, rowCount));
         }
 
         /// <summary>
